The rules for turning a manifest File entry into an AppFileInfo, including the defaults for absent attributes, are written out twice: once in GetFiles and once in GetFile. GetObsoleteFiles and GetObsoleteDirectories likewise repeat the same lookup, differing only in element names. A default changed in one copy and forgotten in the other would make the same entry read differently depending on which method is asked. Each rule should be stated once. Callers must notice nothing: same values, same defaults, same null for a missing or empty section, same exceptions.

GetFiles and GetFile both build an AppFileInfo from a File element, and both spell out the whole mapping: five attributes, each tested against null and then read a second time with a cast. The two copies agree today. Name, Directory and FileHash fall back to an empty string, ReadOnly to false and ReplaceExisting to true. Nothing keeps them in agreement, though, and ReplaceExisting is the one most easily got wrong, because its default is the opposite of the other flag's.

The obsolete sections have the same trouble in a smaller form. GetObsoleteFiles and GetObsoleteDirectories run an identical sequence: check that the section exists, check that it holds at least one entry, then collect the Name values into an array. Only the two element names differ, and the comment on the directory method already says it follows the same rules as the file method. The code should say that too, instead of leaving the comment to promise it.

I put the File mapping into one private static method, ReadFileInfo, that takes the element, and let both queries call it. Making GetFile search the result of GetFiles would also remove the duplication, but it would convert every entry in order to return one. A malformed ReadOnly value on an unrelated entry would then break a lookup that succeeds today. Sharing only the conversion of a single element keeps GetFile touching the flags of the entry it has found and no others.

Inside that method the double attribute access can go as well. LINQ to XML defines its explicit conversions to string and to bool? so that a null XAttribute gives null, which means the null-coalescing operator can supply the default directly. An attribute that is present but empty still yields its own empty string, and a present flag goes through the same XML boolean parsing, so text that is not a valid boolean still throws a FormatException. ReadOnly is still evaluated before ReplaceExisting, so an entry with two bad flags fails on the same one as before.

Take a File element with Name "App.dll" and ReadOnly "1" and nothing else. The present lines give Name "App.dll", an empty Directory, ReadOnly true, ReplaceExisting true and an empty FileHash, from either method. The new lines give exactly those values, now from one expression per attribute. With ReplaceExisting "false" added, both versions give false, since the default applies only when the conversion returns null.

For the obsolete sections I add GetEntryNames, which takes the section and entry element names. It has to keep returning null, not an empty array, when there is nothing to list: UpdatePackage hands both results straight on to its own callers, and some of them probably test for null. So an ObsoleteFiles element with no ObsoleteFile children gives null before and after, while one holding "old.dll" and "Legacy.dll" gives those two strings in document order with their case untouched. An entry lacking a Name still throws, because the helper reads Value on the attribute just as the present lines do. I use Any in place of comparing Count with zero, which asks the same question without walking all the entries.

I leave the section check in GetFiles and GetFile alone. They do different things after it, one projecting every entry and the other looking for a single match, so folding them together would take more machinery than it saves. The public signatures do not move, and UpdatePackage keeps calling GetFile, GetObsoleteFiles and GetObsoleteDirectories as it does now. The comments on the obsolete methods stay accurate as they are.

Tests should pin the equivalence. One manifest with a bare File entry and one fully attributed entry, read through both GetFiles and GetFile, should give matching fields, with ReplaceExisting true on the bare one. A bad ReadOnly value should still raise FormatException from both. Each obsolete query wants a missing section, an empty section, a populated one and an entry without a Name, ideally with both sections present in one document, so that a swapped element name would show up.

@@ -83,13 +83,7 @@
             AppFileInfo[] result = null;
 
             if ((ManifestDocument.Root.Element(FilesElem) != null) && (ManifestDocument.Root.Element(FilesElem).Elements(FileElem).Count() > 0)) {
-                result = ManifestDocument.Root.Element(FilesElem).Elements(FileElem).Select(o => new AppFileInfo {
-                    Name = o.Attribute(NameAttr) != null ? (string)o.Attribute(NameAttr) : string.Empty,
-                    Directory = o.Attribute(DirectoryAttr) != null ? (string)o.Attribute(DirectoryAttr) : string.Empty,
-                    ReadOnly = o.Attribute(ReadOnlyAttr) != null ? (bool)o.Attribute(ReadOnlyAttr) : false,
-                    ReplaceExisting = o.Attribute(ReplaceExistingAttr) != null ? (bool)o.Attribute(ReplaceExistingAttr) : true,
-                    FileHash = o.Attribute(HashAttr) != null ? (string)o.Attribute(HashAttr) : string.Empty,
-                }).ToArray();
+                result = ManifestDocument.Root.Element(FilesElem).Elements(FileElem).Select(o => ReadFileInfo(o)).ToArray();
             }
 
             return result;
@@ -108,13 +102,7 @@
                 // An unlisted name returns null, which UpdatePackage.GetAppFileInfo replaces with
                 // default settings.
                 if (appFile != null) {
-                    result = new AppFileInfo {
-                        Name = (appFile.Attribute(NameAttr) != null ? (string)appFile.Attribute(NameAttr) : string.Empty),
-                        Directory = (appFile.Attribute(DirectoryAttr) != null ? (string)appFile.Attribute(DirectoryAttr) : string.Empty),
-                        ReadOnly = (appFile.Attribute(ReadOnlyAttr) != null ? (bool)appFile.Attribute(ReadOnlyAttr) : false),
-                        ReplaceExisting = (appFile.Attribute(ReplaceExistingAttr) != null ? (bool)appFile.Attribute(ReplaceExistingAttr) : true),
-                        FileHash = (appFile.Attribute(HashAttr) != null ? (string)appFile.Attribute(HashAttr) : string.Empty)
-                    };
+                    result = ReadFileInfo(appFile);
                 }
             }
 
@@ -126,26 +114,35 @@
         /// empty; an entry without a Name attribute throws.
         /// </summary>
         public string[] GetObsoleteFiles() {
-            string[] result = null;
-
-            if ((ManifestDocument.Root.Element(ObsoleteFilesElem) != null) && (ManifestDocument.Root.Element(ObsoleteFilesElem).Elements(ObsoleteFileElem).Count() > 0)) {
-                result = ManifestDocument.Root.Element(ObsoleteFilesElem).Elements(ObsoleteFileElem).Select(o => o.Attribute(NameAttr).Value).ToArray();
-            }
-
-            return result;
+            return GetEntryNames(ObsoleteFilesElem, ObsoleteFileElem);
         }
 
         /// <summary>
         /// Same rules as GetObsoleteFiles, applied to ObsoleteDirectory entries.
         /// </summary>
         public string[] GetObsoleteDirectories() {
-            string[] result = null;
+            return GetEntryNames(ObsoleteDirectoriesElem, ObsoleteDirectoryElem);
+        }
 
-            if ((ManifestDocument.Root.Element(ObsoleteDirectoriesElem) != null) && (ManifestDocument.Root.Element(ObsoleteDirectoriesElem).Elements(ObsoleteDirectoryElem).Count() > 0)) {
-                result = ManifestDocument.Root.Element(ObsoleteDirectoriesElem).Elements(ObsoleteDirectoryElem).Select(o => o.Attribute(NameAttr).Value).ToArray();
+        // Converting an absent attribute to string or bool? gives null, so ?? supplies the default.
+        private static AppFileInfo ReadFileInfo(XElement file) {
+            return new AppFileInfo {
+                Name = (string)file.Attribute(NameAttr) ?? string.Empty,
+                Directory = (string)file.Attribute(DirectoryAttr) ?? string.Empty,
+                ReadOnly = (bool?)file.Attribute(ReadOnlyAttr) ?? false,
+                ReplaceExisting = (bool?)file.Attribute(ReplaceExistingAttr) ?? true,
+                FileHash = (string)file.Attribute(HashAttr) ?? string.Empty,
+            };
+        }
+
+        private string[] GetEntryNames(string sectionElem, string entryElem) {
+            XElement section = ManifestDocument.Root.Element(sectionElem);
+
+            if ((section == null) || !section.Elements(entryElem).Any()) {
+                return null;
             }
 
-            return result;
+            return section.Elements(entryElem).Select(o => o.Attribute(NameAttr).Value).ToArray();
         }
 
         /// <summary>
